In the contract status report, the rules for a job's money are hard to follow and easy to break. Running amounts outlive the job they belong to and are cleared by hand, the revised contract and remaining balance sums are each written out separately, and the two kinds of printed invoice repeat the same printing steps. The names and comments also call a change order "Not Yet Approved" while its amount goes into the approved column. Give each job its own figures, state the status and invoice rules once, and make the wording match the columns. Printed output and callers must stay unaffected.

The report prints one section per job, and the arithmetic for a section rests on four loose decimals: wCntAmt, wIntAll, wOpnAmt and wInvAmt. They are declared at the top of the method, so they live for the whole run although each only means something within a single job. The code compensates by zeroing three of them at the bottom of the loop and one of them, wIntAll, a second time after the contract amount is read. The existing comments have to explain that asymmetry, which is a good sign that the state sits in the wrong scope.

The names make it worse. In the change order switch, status 1 is commented "Not Yet Approved" and adds to wOpnAmt, yet its text goes into wPrnVls[6], and the row that follows maps the sixth value to acrinv*chgapr. Statuses 2 and 3 are commented "Approved" and add to wIntAll, yet they land in wPrnVls[5], which is acrinv*chgopn. The subtotal row agrees with the columns: wIntAll is printed as acrinv*ttlopn and wOpnAmt as acrinv*ttlapr.

So the figures and the column names agree with each other, and only the variable name and the comments are the wrong way round. The old comment also says that status 1 uses appamt and statuses 2 and 3 use reqamt, which fits the column reading. I therefore treat the columns as the truth and correct the wording. Swapping the amounts to fit the comments would change what users see, and nothing here justifies that.

The derived sums are the next weakness. The revised contract figures are written as wIntAll + wCntAmt + wOpnAmt and wOpnAmt + wCntAmt, and the balances later repeat both sums with wInvAmt taken off. Somebody who adds a new kind of adjustment has to find four expressions in two places and keep them consistent. A balance is simply a revised contract less what is invoiced, and the code should say exactly that.

The invoice switch has its own repetition. Types 1 and 2 differ only in the text for column five and in whether an amount is counted, but each carries the full printing sequence of Rpt_Usg_Str, GetBottomDetailRows and CodedReportMiracleWorker. Within type 1 the net amount is also computed twice, once for display and once for the total, in each of the two country branches. That makes it possible for a row and its total to drift apart.

I put all of this in a small private nested class, ContractStatusTotals, built once per job from the contract amount. It holds the open changes, the approved changes and the invoiced amount, and exposes the two revised figures and the two balances as properties. Because the variable is declared inside the job loop, a new job cannot inherit anything from the one before, and the manual clearing has no purpose any more.

The status rules move into AddChangeOrder and the invoice rules into AddInvoice. Both count the amount and hand back the column text together, because the two belong together: an amount that is printed should be the amount that is counted. AddInvoice also returns whether the row is printed at all, which lets the loop keep one printing sequence instead of two.

I considered moving the two query loops into methods of their own. That would shorten the report method further, but those methods would have to carry the header text, the width and the bottom width by reference, along with the drill-down handling, and the money rules would still be spread between them. Printing stays in the report method, and the new class knows nothing about rows, templates or GUIDs. I also leave the cell formulas where they are, since they are built from GUIDs that only exist once the rows are printed.

Take a job with a contract of 50,000, one status 1 change with appamt 200 and one status 2 change with reqamt 1,000. Today wOpnAmt becomes 200 and wIntAll becomes 1,000, so ttlopn is 1,000, ttlapr is 200, newopn is 51,200 and newapr is 50,200. With the new class OpenChanges is 1,000 and ApprovedChanges is 200, and the same four values are printed. The worked example in the comment above the revised figures uses these amounts with the labels crossed, so I turn it round too.

Now add a type 1 invoice with a total of 1,100 and sales tax of 100, and a type 2 invoice. Outside the Canada version the present lines print and count 1,000 for the first and print "Memo" for the second, giving an invbal of 50,200 and a cntbal of 49,200. AddInvoice yields 1,000 once for both display and total, leaves the total alone for the memo, and the balances come out the same. In the Canada version the sixth value is used as it stands, as before.

The less common cases need the same care. Statuses 4, 5 and 6 give only a label in the open column and leave the approved column null, and an unknown status leaves both null, so AddChangeOrder starts by setting both texts to null. An invoice type other than 1 or 2 is neither printed nor counted, and AddInvoice returns false for it. The text it gives back in that case is null, which does no harm because no row is written from it.

One small difference is that the sales tax value is now converted in the Canada version too, where it is then ignored. The same conversion is already applied to that value in the other version, so I expect no trouble from it. All sums are plain decimal additions and subtractions, so the changed order of the terms does not alter the results.

Rpt06040621 keeps its signature. The scheduled report runner calls it with the template lines alone, and the interactive report initializer also passes a drill-down controller, and neither needs to know about the new class. Since the class is private and nested, it adds nothing to the public surface. Its name is specific to this report, so a clash with another part of the same partial class is unlikely, though a build should confirm it.

A test should run the report over two jobs, with change orders and invoices in the first and none in the second, and check that the second shows zero subtotals and a balance equal to its contract amount. Beyond that it should pin the columns for statuses 1 to 6 and one unknown status, the net amount for a type 1 invoice in both country versions, the memo row, and the absence of any row for another type. Comparing the full output with that of the present code for the same data would be the strongest check, because nothing printed is meant to move.

@@ -6,7 +6,9 @@
  * ReportUtilities, which appends to wRptHdT and GlobalValues.RptHdr. Row GUIDs captured along the
  * way are spliced into cell formulas so the totals can be recalculated from the grid. The run
  * depends on shared static state: ReportObjects.DataField1/DataField2 are swapped for its
- * duration, and PrintingStopLight can end it early.
+ * duration, and PrintingStopLight can end it early. The money rules of the report, meaning which
+ * change orders and invoices count and how the revised contract and balances follow from them,
+ * are kept in the nested class ContractStatusTotals, with one instance per job.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +58,6 @@
             string wWhrSql = string.Empty;
             decimal wIntAct = new decimal(0);
             string wJobFlds = string.Empty;
-            decimal wCntAmt = new decimal(0);
-            decimal wIntAll = new decimal(0);
             string wChgFld = string.Empty;
             string wChgSql = string.Empty;
             int wQryTbl = 0;
@@ -65,8 +65,6 @@
             int wInvAct = 0;
             decimal wChgAmt = new decimal(0);
             int wChgTyp = 0;
-            decimal wOpnAmt = new decimal(0);
-            decimal wInvAmt = new decimal(0);
             decimal wTtlAct = new decimal(0);
             int wBtmWdt = 0;
             int wInvStt = 0;
@@ -184,13 +182,10 @@
                         ReportUtilities.Rpt_Usg_Str(wConvItms,RptLns[2],wFdeSrt1D,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr);
                         ReportUtilities.Rpt_Usg_Str(wConvItms,RptLns[3],wFdeSrt1D,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr,(PageObject.eRowType)2);
 
-                        // Project tot Cost
-                        wCntAmt = ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.DB.CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(),"actrec","cntrct",wIntAct.ToString(),"recnum"));
-
-                        // The approved subtotal is cleared here as well as at the end of the job
-                        // loop. The open subtotal and invoice subtotal are cleared only at the
-                        // end.
-                        wIntAll = 0;
+                        // Every job gets its own totals, started from its contract amount. All
+                        // subtotals begin at zero, so nothing carries over from the previous job.
+                        ContractStatusTotals wJobTtl = new ContractStatusTotals(ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.DB.CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(),"actrec","cntrct",wIntAct.ToString(),"recnum")));
+
                         wChgFld = "prmchg.appamt,prmchg.recnum,prmchg.chgnum,prmchg.chgdte,prmchg.dscrpt,prmchg.status,prmchg.reqamt";
                         wChgSql = "Select " + wChgFld + " from prmchg Where prmchg.jobnum= " + wIntAct.ToString() + " Order By prmchg.recnum";
                         // New buffers for each query, so values from the previous job's query
@@ -222,38 +217,9 @@
                                 wPrnVls[3] = wInStrs[4];
                                 wPrnVls[4] = wInStrs[5];
                                 wChgTyp = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[6]);
-                                // Status 1 puts appamt in column 6 and adds it to wOpnAmt. Status
-                                // 2 or 3 puts reqamt in column 5 and adds it to wIntAll. Statuses
-                                // 4 to 6 print only a label and add nothing to either subtotal.
-                                // Any other status leaves both columns null.
-                                switch (wChgTyp)
-                                {
-                                    case 1:
-                                        // Not Yet Approved
-                                        wPrnVls[5] = "";
-                                        wPrnVls[6] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wChgAmt);
-                                        wOpnAmt = wOpnAmt + wChgAmt;
-                                        break;
-                                    case 2:
-                                    case 3:
-                                        // Approved
-                                        wPrnVls[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wTtlAct);
-                                        wPrnVls[6] = "";
-                                        wIntAll += wTtlAct;
-                                        break;
-                                    case 4:
-                                        // Disputed
-                                        wPrnVls[5] = "Disputed";
-                                        break;
-                                    case 5:
-                                        // Void
-                                        wPrnVls[5] = "Void";
-                                        break;
-                                    case 6:
-                                        //void on request for payment
-                                        wPrnVls[5] = "Rejected";
-                                        break;
-                                }
+                                // Counts the change order by its status and fills column 5, the
+                                // open column, and column 6, the approved column.
+                                wJobTtl.AddChangeOrder(wChgTyp, wChgAmt, wTtlAct, out wPrnVls[5], out wPrnVls[6]);
 
                                 ReportUtilities.Rpt_Usg_Str("acrinv*chgrec,acrinv*chgtrn,acrinv*trndte,acrinv*chgdsc,acrinv*chgopn,acrinv*chgapr",RptLns[4],wPrnVls,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr);
                                 // We need to bring bottom rows so that we know how much free space is left on the page for extensibility
@@ -271,8 +237,8 @@
                         ReportUtilities.Rpt_Usg_Str(wConvItms,RptLns[5],wFdeSrt1D,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr);
                         // Writes into whichever wPrnVls array is current, so only indices 1 and 2
                         // are set for this subtotal row.
-                        wPrnVls[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wIntAll);
-                        wPrnVls[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wOpnAmt);
+                        wPrnVls[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wJobTtl.OpenChanges);
+                        wPrnVls[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wJobTtl.ApprovedChanges);
                         ReportUtilities.Rpt_Usg_Str("acrinv*ttlopn,acrinv*ttlapr",RptLns[6],wPrnVls,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr,"acrinv*ttlopn,acrinv*ttlapr",(PageObject.eRowType)8);
 
                         // GetLastReportGUIDs(2) returns a comma-separated pair for the subtotal
@@ -288,10 +254,10 @@
                             wStrGrd = GlobalValues.CHR167 + ZalriRix.StringUtilities.MBString.Str_Nxt_Stx(ref wStrTmp, ",") + GlobalValues.CHR167;
                             wStrTnd = GlobalValues.CHR167 + ZalriRix.StringUtilities.MBString.Str_Nxt_Stx(ref wStrTmp, ",") + GlobalValues.CHR167;
                         }
-                        // For example, approved 1,000, contract 50,000 and open 200 give newopn
+                        // For example, open 1,000, contract 50,000 and approved 200 give newopn
                         // 51,200 and newapr 50,200.
-                        wPrnVls[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wIntAll + wCntAmt + wOpnAmt);
-                        wPrnVls[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wOpnAmt + wCntAmt);
+                        wPrnVls[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wJobTtl.RevisedWithOpen);
+                        wPrnVls[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wJobTtl.RevisedApproved);
 
                         // Each formula entry is a field name, CHR164, then an expression of GUID
                         // references. Entries are joined with CHR177. newopn adds both subtotal
@@ -332,41 +298,16 @@
                             wPrnVls[3] = wInStrs[3];
                             wPrnVls[4] = wInStrs[4];
                             wInvStt = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[5]);
-                            // Type 1 prints and totals the invoice net of sales tax. For example,
-                            // invttl 1,100 with slstax 100 counts 1,000. The Canada version uses
-                            // subttl as is. Type 2 prints "Memo" and adds nothing, and other types
-                            // are not printed at all.
-                            switch(wInvStt)
+                            // Counts the invoice by its type and fills column 5. The result is
+                            // false for types that the report does not print.
+                            if (wJobTtl.AddInvoice(wInvStt, ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[6]), ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[7]), out wPrnVls[5]))
                             {
-                                case 1:
-                                    // Service Invoice
-                                    if (GlobalValues.IsCanadaVersion)
-                                    {
-                                        wPrnVls[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[6]));
-                                        wInvAmt = wInvAmt + ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[6]);
-                                    }
-                                    else
-                                    {
-                                        wPrnVls[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[6]) - ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[7]));
-                                        wInvAmt = wInvAmt + ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[6]) - ZalriRix.StringUtilities.MBString.Str_Num_Val(wInStrs[7]);
-                                    }
-
-                                    ReportUtilities.Rpt_Usg_Str("acrinv*invrec,acrinv*invtrn,acrinv*invdte,acrinv*invdsc,acrinv*invcnt",RptLns[10],wPrnVls,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr);
-                                    // We need to bring bottom rows so that we know how much free space is left on the page for extensibility
-                                    bottomRow = ReportUtilities.GetBottomDetailRows(RptLns[10] + GlobalValues.CrtLnf, wRptHdT, ref wBtmWdt);
-
-                                    ReportUtilities.CodedReportMiracleWorker(RptLns[10], bottomRow, mDrillDownController, ref wBtmWdt, "acrinv.recnum", "acrinv*invrec");
-
-                                    break;
-                                case 2:
-                                    // Memo
-                                    wPrnVls[5] = "Memo";
-                                    ReportUtilities.Rpt_Usg_Str("acrinv*invrec,acrinv*invtrn,acrinv*invdte,acrinv*invdsc,acrinv*invcnt",RptLns[10],wPrnVls,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr);
-                                    // We need to bring bottom rows so that we know how much free space is left on the page for extensibility
-                                    bottomRow = ReportUtilities.GetBottomDetailRows(RptLns[10] + GlobalValues.CrtLnf, wRptHdT, ref wBtmWdt);
-
-                                    ReportUtilities.CodedReportMiracleWorker(RptLns[10], bottomRow, mDrillDownController, ref wBtmWdt, "acrinv.recnum", "acrinv*invrec");
-                                    break;
+                                ReportUtilities.Rpt_Usg_Str("acrinv*invrec,acrinv*invtrn,acrinv*invdte,acrinv*invdsc,acrinv*invcnt",RptLns[10],wPrnVls,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr);
+                                // We need to bring bottom rows so that we know how much free space is left on the page for extensibility
+                                bottomRow = ReportUtilities.GetBottomDetailRows(RptLns[10] + GlobalValues.CrtLnf, wRptHdT, ref wBtmWdt);
+                                // Links the acrinv*invrec cell to acrinv.recnum, so each invoice
+                                // row can be drilled into.
+                                ReportUtilities.CodedReportMiracleWorker(RptLns[10], bottomRow, mDrillDownController, ref wBtmWdt, "acrinv.recnum", "acrinv*invrec");
                             }
 
                             wInvAct = ZalriRix.DB.CBFunctions.Dbs_Nxt_Qry(0, wInStrs, wChgFld, wQryTbl, wInTbs, wOutStrs);
@@ -376,7 +317,7 @@
                         wInvAct = ZalriRix.DB.CBFunctions.Dbs_Cls_Qry(ref wQryTbl, wOutStrs);
                         ReportUtilities.Rpt_Usg_Str(wConvItms,RptLns[11],wFdeSrt1D,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr);
 
-                        wPrnVls[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wInvAmt);
+                        wPrnVls[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wJobTtl.Invoiced);
                         ReportUtilities.Rpt_Usg_Str("acrinv*ttlinv",RptLns[12],wPrnVls,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr,"acrinv*ttlinv",(PageObject.eRowType)8);
 
                         // Captures the GUID of the invoice total row just printed, for use in the
@@ -385,18 +326,13 @@
                         // Continuing the example with 20,000 invoiced, invbal is 51,200 - 20,000 =
                         // 31,200 and cntbal is 50,200 - 20,000 = 30,200. The formulas compute the
                         // same values from the row GUIDs.
-                        wPrnVls[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wIntAll + wCntAmt - wInvAmt + wOpnAmt);
-                        wPrnVls[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur((wOpnAmt + wCntAmt) - wInvAmt);
+                        wPrnVls[1] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wJobTtl.BalanceWithOpen);
+                        wPrnVls[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(wJobTtl.BalanceApproved);
                         wStrFml = "acrinv*invbal" + GlobalValues.CHR164 + "(" + wStrGrd + "+" + wLstGid + ")-" + wInvGid + "+" + wStrTnd;
                         wStrFml = wStrFml + GlobalValues.CHR177 + "acrinv*cntbal" + GlobalValues.CHR164 + "(" + wStrTnd + "+" + wLstGid + ")-" + wInvGid;
                         ReportUtilities.Rpt_Usg_Str("acrinv*invbal,acrinv*cntbal",RptLns[13],wPrnVls,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr,"acrinv*invbal,acrinv*cntbal",wStrFml);
 
                         ReportUtilities.Rpt_Usg_Str(wConvItms,RptLns[2],wFdeSrt1D,ref wRptHdT,ref wRptWdt,ref GlobalValues.RptHdr);
-                        // Subtotals are cleared before the next job. The contract amount needs no
-                        // reset because it is read fresh for every job.
-                        wInvAmt = 0;
-                        wOpnAmt = 0;
-                        wIntAll = 0;
                         // A new buffer of the same size is created so the next record is read into
                         // empty slots.
                         wFdeSrt1D = new string[wFdeSrt1D.GetUpperBound(0) + 1];
@@ -439,6 +375,126 @@
             }
         }
 
+        /// <summary>
+        /// Holds the figures of one job in the contract status report. Change orders and invoices
+        /// are counted as they are read, and the revised contract and balances follow from them.
+        /// </summary>
+        private sealed class ContractStatusTotals
+        {
+            private readonly decimal mCntAmt;
+            private decimal mOpnChg;
+            private decimal mAprChg;
+            private decimal mInvAmt;
+
+            public ContractStatusTotals(decimal contractAmount)
+            {
+                mCntAmt = contractAmount;
+            }
+
+            /// <summary>Sum of the open change orders, printed as acrinv*ttlopn.</summary>
+            public decimal OpenChanges
+            {
+                get { return mOpnChg; }
+            }
+
+            /// <summary>Sum of the approved change orders, printed as acrinv*ttlapr.</summary>
+            public decimal ApprovedChanges
+            {
+                get { return mAprChg; }
+            }
+
+            /// <summary>Sum of the counted invoices, printed as acrinv*ttlinv.</summary>
+            public decimal Invoiced
+            {
+                get { return mInvAmt; }
+            }
+
+            /// <summary>Contract with approved and open changes, printed as acrinv*newopn.</summary>
+            public decimal RevisedWithOpen
+            {
+                get { return RevisedApproved + mOpnChg; }
+            }
+
+            /// <summary>Contract with approved changes only, printed as acrinv*newapr.</summary>
+            public decimal RevisedApproved
+            {
+                get { return mCntAmt + mAprChg; }
+            }
+
+            /// <summary>What is left of RevisedWithOpen, printed as acrinv*invbal.</summary>
+            public decimal BalanceWithOpen
+            {
+                get { return RevisedWithOpen - mInvAmt; }
+            }
+
+            /// <summary>What is left of RevisedApproved, printed as acrinv*cntbal.</summary>
+            public decimal BalanceApproved
+            {
+                get { return RevisedApproved - mInvAmt; }
+            }
+
+            /// <summary>
+            /// Counts one change order and returns the texts for its open and approved columns.
+            /// Statuses 4 to 6 give only a label and count nothing. Any other unknown status
+            /// leaves both texts null.
+            /// </summary>
+            public void AddChangeOrder(int status, decimal approvedAmount, decimal requestedAmount, out string openText, out string approvedText)
+            {
+                openText = null;
+                approvedText = null;
+                switch (status)
+                {
+                    case 1:
+                        // Approved, counted with the approved amount
+                        openText = "";
+                        approvedText = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(approvedAmount);
+                        mAprChg += approvedAmount;
+                        break;
+                    case 2:
+                    case 3:
+                        // Not yet approved, counted with the requested amount
+                        openText = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(requestedAmount);
+                        approvedText = "";
+                        mOpnChg += requestedAmount;
+                        break;
+                    case 4:
+                        openText = "Disputed";
+                        break;
+                    case 5:
+                        openText = "Void";
+                        break;
+                    case 6:
+                        openText = "Rejected";
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Counts one invoice and returns true when its row is to be printed. Type 1 counts
+            /// net of sales tax; for example, a total of 1,100 with tax of 100 counts 1,000. The
+            /// Canada version passes a subtotal, which is used as is. Type 2 is a memo and counts
+            /// nothing.
+            /// </summary>
+            public bool AddInvoice(int invoiceType, decimal invoiceAmount, decimal salesTax, out string amountText)
+            {
+                switch (invoiceType)
+                {
+                    case 1:
+                        // Service Invoice
+                        decimal netAmount = GlobalValues.IsCanadaVersion ? invoiceAmount : invoiceAmount - salesTax;
+                        amountText = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur(netAmount);
+                        mInvAmt += netAmount;
+                        return true;
+                    case 2:
+                        amountText = "Memo";
+                        return true;
+                    default:
+                        amountText = null;
+                        return false;
+                }
+            }
+        }
+
         public static void Rpt06070441(string[] RptLns)
         {
             // Forwards RptLns to the two-argument overload of this name with a null drill-down
